The simulator's aiming error is lopsided. Each error setting is meant to scatter the aim around the prize, but today the horizontal offsets land anywhere from one error width short to two widths past the target. The grab depth is skewed the same way. The success rate the simulator reports therefore reflects a claw that drifts one way and tends to grab too deep, not one that is merely imprecise. Each error should be spread evenly on both sides, from minus its value to plus its value, so that the rates mean what the settings say.

Every random error in the run is drawn as `UnityEngine.Random.Range(error * -1, error * 2)`. For a horizontal error of 0.3 that interval is -0.3 to 0.6, and its centre sits at 0.15. The interval is not centred on zero, so on average the arm is aimed 0.15 to the positive side of the prize on x, and likewise on z. The menu feeds these values straight from its horizontal, depth and grip error fields and shows them next to the success rate as a single error triple. A user naturally reads each one as a plus-or-minus tolerance, but the numbers actually encode a shifted and widened window.

The depth draw has the same flaw. `downOffset` comes from `Range(yRandomError * -1, yRandomError * 2)`. The descent loop breaks once `diff.y > downOffset`, where `diff.y` is how far the gravity point has gone below the target 0.25 under the anchor. A larger `downOffset` therefore lets the arm go deeper before it is stopped. With a grip error of 0.2 the draw falls between -0.2 and 0.4 and averages 0.1, so the claw tends to go 0.1 deeper than the target. The tendency grows with the error setting instead of only adding scatter.

This is the core of what the simulator measures. The point of sweeping the error settings is to see how the catch rate falls off as aiming gets worse. With the current draws, raising an error both widens the spread and shifts the mean aim, so the two effects cannot be told apart. A prize that happens to be easier to catch from one side will look more forgiving than it is.

The fix is to draw every error from `-error` to `+error`. I will put that in one small static helper inside the simulator and call it from both places that draw. Written out three times, the expression would invite the same slip again. The helper takes the absolute value of the error first. A negative setting then behaves like its positive size, not like a reversed interval, and an error of 0 gives `Range(0, 0)`, which is exactly 0. A zero error therefore still means perfect aim, as it does today, because `Range(0, 0)` is also what the present code produces for zero.

I considered keeping the skew and just documenting it. Nothing else in the code depends on it, though. The `simulate` option 1 branch already applies a deliberate, explicit z shift of 0.5, and that is clearly the place where a systematic bias is supposed to be chosen. The random error should be noise around the target, with any intended offset kept in that explicit branch, which stays as it is.

There is also a wasted draw. The y component of the aim offset gets a random value that is thrown away on the very next statement, because `_currentArmPosition.y` is set to 0. The grip error only matters through `downOffset`. So I will pass 0 for the vertical component instead of drawing and discarding a value, and I will say in the comment that `yRandomError` acts through the grab depth. The only effect is that one fewer random number is consumed per round. Seeds are not fixed anywhere in this code, so no sequence anyone relies on changes.

With the new lines, an x error of 0.3 gives offsets between -0.3 and 0.3, averaging 0. A grip error of 0.2 gives `downOffset` between -0.2 and 0.2. In the descent loop, the arm stops anywhere from 0.2 above to 0.2 below the anchor minus 0.25, rather than from 0.2 above to 0.4 below. The worked example in the loop comment, with the anchor at 1.0 and `downOffset` 0 stopping under 0.75, stays correct. I will add the range `downOffset` now covers so the comment keeps pointing at the right bound.

The comments also have to follow. The class header and the `SimulationData` summary say the error fields bound the aim offsets without saying how. I will document each field as a half-width around the target, note that the grip field sets grab depth rather than arm height, and describe the helper's handling of negative and zero values. The field names, their defaults of 0, `SetOnFinish`, `SimulationResult` and the `onFinish` call are all unchanged, so the menu code that fills the data and reads `getCount` compiles and behaves the same apart from the fairer draws.

Edge cases: a negative error is now equivalent to its magnitude. Today a negative value gives a `Range` whose first argument is larger than the second, which makes for a confusing window. A zero error still yields no offset on any axis. The `simulationCount` handling, the per-round reset, the prize hole callback and the time scale logic are untouched.

A test should check that the helper returns 0 for an error of 0, and that for an error such as 0.3 the values it returns stay within -0.3 and 0.3 and average close to 0 over many draws. It should also check that -0.3 gives the same bounds as 0.3. A run with all errors at 0 should aim exactly at the prize position minus the arm start, with y at 0.

@@ -1,6 +1,7 @@
 /*
  * Runs automated crane rounds on a MainGameMachine inside a coroutine, aiming the arm at the
- * current prize with random error and counting how many prizes drop into the prize hole.
+ * current prize with random error spread evenly on both sides of it, and counting how many
+ * prizes drop into the prize hole.
  * StartSimulate launches Simulate, which hooks the prize hole callback, then for each round places
  * the arm, sets the machine to CatchOpen and later CatchClose, and waits for the machine's own
  * code to move its step on before going further. The static isSimulating flag and Time.timeScale
@@ -16,12 +17,22 @@
 
     /// <summary>
     /// Settings for one run; the error fields bound the random aim offsets, and onFinish receives
-    /// the tally after the last round.
+    /// the tally after the last round. Each error is a half-width: offsets are drawn evenly from
+    /// minus the error to plus the error, and a negative error acts like its size.
     /// </summary>
     public class SimulationData
     {
+        /// <summary>
+        /// Sideways aiming error around the prize.
+        /// </summary>
         public float xRandomError = 0;
+        /// <summary>
+        /// Front-to-back aiming error around the prize.
+        /// </summary>
         public float zRandomError = 0;
+        /// <summary>
+        /// Grab depth error around the target depth; it does not move the arm's height.
+        /// </summary>
         public float yRandomError = 0;
         /// <summary>
         /// Number of rounds; zero or less runs none, and onFinish is still called with a getCount
@@ -86,14 +97,14 @@
             yield return true;
 
             // The arm offset is the prize position relative to the arm's start point; the random
-            // offsets then add aiming error.
+            // offsets then add aiming error, spread evenly on either side of the prize.
             machine._armManager._currentArmPosition = machine._prizeManager.GetPrizeObject().transform.position - machine._armManager._armStart.position;
             machine._armManager._currentArmPosition = machine._armManager._currentArmPosition + new Vector3(
-                UnityEngine.Random.Range(data.xRandomError * -1, data.xRandomError * 2),
-                UnityEngine.Random.Range(data.yRandomError * -1, data.yRandomError * 2),
-                UnityEngine.Random.Range(data.zRandomError * -1, data.zRandomError * 2));
+                RandomError(data.xRandomError),
+                0,
+                RandomError(data.zRandomError));
             // Height is zeroed so only x and z steer the arm; how deep it grabs is set by
-            // downOffset below.
+            // downOffset below, which is where yRandomError comes in.
             machine._armManager._currentArmPosition.y = 0;
             if (GlobalOptions.GetOption("simulate", 0) == 1)
             {
@@ -108,14 +119,16 @@
                 yield return true;
             }
             machine._armManager.StartArmDown();
-            float downOffset = UnityEngine.Random.Range(data.yRandomError * -1, data.yRandomError * 2);
+            // Spread evenly around zero, so a round is as likely to grab shallow as deep.
+            float downOffset = RandomError(data.yRandomError);
             var tPrize = machine._prizeManager.GetPrizeObject();
             while (machine._armManager.isArmUpDowning)
             {
                 // The target is 0.25 below the prize anchor, and the loop breaks once the arm's
                 // gravity point is more than downOffset below it: with the anchor at y 1.0 and
-                // downOffset 0 it stops as the gravity point drops under 0.75. It also ends if the
-                // arm stops moving on its own.
+                // downOffset 0 it stops as the gravity point drops under 0.75. downOffset lies
+                // between minus and plus yRandomError. It also ends if the arm stops moving on
+                // its own.
                 Vector3 diff = tPrize.anchorPoint.transform.position + Vector3.down * 0.25f - machine._armManager._arm._arm._gravity.transform.position;
                 if (diff.y > downOffset)
                 {
@@ -146,6 +159,16 @@
     }
 
     /// <summary>
+    /// Returns a random offset spread evenly around zero, from minus the error to plus the error.
+    /// A negative error is read by its size, and an error of zero gives no offset.
+    /// </summary>
+    static float RandomError(float error)
+    {
+        float range = Mathf.Abs(error);
+        return UnityEngine.Random.Range(range * -1, range);
+    }
+
+    /// <summary>
     /// Restores game speed if the object is destroyed mid-run, since the coroutine then never
     /// reaches its own reset.
     /// </summary>
